The scene management window has a search box and a search button, but neither does anything: the button has no listener and the handler behind it is empty. A project with many scenes spread over several pages can only be browsed page by page. Typing part of a scene name and pressing the button, or Enter in the box, should turn to the page holding the first scene whose name contains that text, ignoring case. Searching the same text again should move on to the next match and wrap around. Reopening the window should start a fresh search.

Today `searchField` and `search` are declared and presumably assigned in the prefab, but `InitButton` never wires them, and `Search()` is an empty method. The sort toggle and `ChangeSortingMethod()` are in the same state. Typing into the box and clicking the button therefore has no effect. The only way to find a scene is to turn pages and read the slot labels, which `SetInformation` fills with the project name, " 场景：" and the scene name.

Search here should not filter the list. Every slot handler goes through `GetInterfaceID` or `uiPage.GetProjectID(nowPage, group.childCount, index)`, which map a slot on the current page to an index in the project's own `interfaces` list. `DataSave.interfaIndex` is then set from that and used by the function selection window. If `data` became a filtered copy, those indices would point at the wrong scenes. Sorting has the same problem, which is why I leave the sort toggle alone. The safe form of search is navigation: find a matching entry in the real list and turn to the page that shows it. Every slot mapping stays correct.

To turn to a page I need the page that contains a given list index. I do not want to assume how the pager numbers pages. Pages start at 1, since `Initialization` defaults `nowPage` to 1, but the first-item formula lives in `UI_PageControl`. So a small helper walks pages from 1 to `uiPage.CalculatePageNumbers(data.Count, group.childCount)` and returns the page where `uiPage.GetFirstItem(page, group.childCount)` is at most the index and the index is below that first item plus the slot count. If no page matches, it keeps `nowPage`. It uses only the two pager calls the file already makes, with the same arguments.

`Search()` first calls `GetData()`, so `data` is the project's list, the same one `GetInterfaceID` indexes. It trims the field text, and blank text or an empty list ends the search and clears the remembered match. Matching uses `IndexOf` with `System.StringComparison.OrdinalIgnoreCase` on `Name`. A null name is skipped. I fully qualify `StringComparison` rather than add a `using System`, to keep the imports as they are. On a match it sets `nowPage`, then calls `ShowUI()` and `StartPage()` together, like create and delete do, because the page changes from code rather than from the pager, and `uiPage` needs `UpdatePage` to show the new page.

Repeated searches step through matches. Two new fields remember the last search text and the index it found. If the text is unchanged, the scan starts at the last index plus one. Otherwise it starts at 0. The scan runs `data.Count` steps with the index taken modulo the count, so it wraps. It also copes with a list that shrank after a delete, because the start is never negative. When nothing matches, the remembered index resets and a message is logged with `Debug.Log`, as the file does for other non-fatal cases. `Initialization` clears both fields, so each opening starts fresh.

Wiring goes inside the `isInit` block next to the create dialog listeners, so it is added only once. The button gets `Search` on `onClick`, and the field gets it on `onSubmit`, so Enter also searches. Both are wrapped in `!= null` checks, because these references stood unused until now and a prefab without them should still open.

An example: a project has 12 scenes with 5 slots per page, and scene 7 is the only name containing "lobby". Today, typing "Lobby" and clicking leaves the window on page 1. Afterwards the helper finds the page whose first item is presumably 5 (page 2), `nowPage` becomes 2 and slot 2 shows the scene. Clicking again starts at 8, wraps, finds 7 again and stays put. If scenes 3 and 9 both contain "hall", the first click shows page 1 and the second shows page 2.

A test should pin down the following. Matching ignores case. Blank text changes nothing. Repeated searches cycle through all matches in list order and wrap. After a search, clicking Editor, Preview or Apply on the found slot acts on the found scene, because `nowPage` is the page the pager shows. A search after deleting the last match must not go out of range.

@@ -43,6 +43,10 @@
         public TMP_InputField searchField;  //搜索输入框
         public Button search;    //搜索按钮
 
+        // The last search text and the list index it matched; repeating the text continues after it.
+        string lastSearchText = null;
+        int lastSearchIndex = -1;
+
         public Toggle sort;  //排序按钮
 
         public GameObject createInterfaceWindows;   //新建项目界面
@@ -112,6 +116,10 @@
             {
                 nowPage = 1;
             }
+
+            // Each opening starts a fresh search.
+            lastSearchText = null;
+            lastSearchIndex = -1;
 
             // ShowUI must run first because it sets totalEntri, which StartPage hands to uiPage.
             ShowUI();
@@ -370,8 +378,53 @@
         {
         }
 
+        /// <summary>
+        /// Turns to the page showing the first scene whose name contains the search text, ignoring
+        /// case. The list itself is not filtered, so slot indices keep mapping to the project's list.
+        /// </summary>
         private void Search()
         {
+            GetData();
+            string key = searchField != null ? searchField.text : null;
+            if (key == null || key.Trim() == "" || data.Count == 0)
+            {
+                lastSearchIndex = -1;
+                return;
+            }
+            key = key.Trim();
+
+            // Repeating the same text continues after the previous match and wraps to the start.
+            int start = key == lastSearchText ? lastSearchIndex + 1 : 0;
+            lastSearchText = key;
+            for (int n = 0; n < data.Count; n++)
+            {
+                int k = (start + n) % data.Count;
+                if (data[k].Name != null && data[k].Name.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lastSearchIndex = k;
+                    nowPage = FindPageOf(k);
+                    ShowUI();
+                    StartPage();
+                    return;
+                }
+            }
+            lastSearchIndex = -1;
+            Debug.Log("未找到场景：" + key);
+        }
+
+        /// <summary>
+        /// Returns the page whose slots include list index index, or nowPage if none does.
+        /// </summary>
+        private int FindPageOf(int index)
+        {
+            int count = uiPage.CalculatePageNumbers(data.Count, group.childCount);
+            for (int page = 1; page <= count; page++)
+            {
+                int first = uiPage.GetFirstItem(page, group.childCount);
+                if (index >= first && index < first + group.childCount)
+                    return page;
+            }
+            return nowPage;
         }
 
         private void LoadData()
@@ -427,6 +480,11 @@
                 createConfirm.onClick.AddListener(BuildNewInterface);   //创建新项目
                 createExit.onClick.AddListener(CloseCreateProjectWindows);   //关闭新建界面
                 createExit2.onClick.AddListener(CloseCreateProjectWindows);   //关闭新建界面
+
+                if (search != null)
+                    search.onClick.AddListener(Search);   //搜索
+                if (searchField != null)
+                    searchField.onSubmit.AddListener(_ => Search());   //回车搜索
             }
             // Runs on every opening, so the create dialog always starts closed and empty.
             CloseCreateProjectWindows();
